The scheduler stores "paused" as two separate values, a flag and a reason text, and every place that pauses or resumes has to keep them in step by hand. The rules for refusing a run are also spelled out as several near-identical blocks, and the paused message is worded twice. Please simplify this so that the pause state has one source of truth and the refusal rules read as one ordered list. This matters because a later rule or wording change is easy to make in one spot and miss in another. Callers must see the same results, order and texts as today.

The pause state lives in two fields today, `_paused` and `_pauseReason`. `Pause` sets the flag and stores the reason, and `Resume` clears the flag and resets the text to an empty string. Nothing ties the two together except that both methods remember to write both. A pair such as "not paused, but with a reason" can be represented even though it means nothing. Every reader then has to know that the flag decides and the text only decorates.

The second awkwardness is in how a run is refused. `TryBegin` has three blocks in a row with the same shape: test a condition, assign `LastSkipReason`, return false. Only the condition and the text differ. The paused text, `暂停中：` followed by the reason, also appears in `Request`, so the same sentence is built in two methods. If someone rewords one of them, the scheduler describes the same situation in two ways depending on which call was turned away.

I want to make the pause reason itself the state: null means not paused, and anything else means paused for that reason. That removes the flag and the impossible combinations with it, and `Resume` becomes a single assignment. The alternative is to keep the flag and only share the message. That would be smaller, but it leaves the pair that has to be kept in step, which is the root of the awkwardness here. An enum of states would be heavier than needed, because the class can be paused and running at the same time, so a single enum value would not describe it.

For the refusals I add two private helpers. `PauseBlocker` returns the paused text or null. `StartBlocker` asks it first, then checks `_running`, then the throttle, and returns the first text that applies or null when a run may start. `Request` needs only the pause rule, because a request that arrives during a run has to be stored and not refused. That is why there are two helpers and not one: if `Request` used the full check, it would drop requests during a run or inside the throttle window.

The order inside `StartBlocker` has to match the present order, since it decides which text ends up in `LastSkipReason`. Take a pending reason, a scheduler paused with the reason "设置" and a run still active. The present lines hit the paused block first and store `暂停中：设置`. The new lines get the same string from `PauseBlocker`, return it before looking at `_running`, and `TryBegin` stores it and returns false. After `Resume` with the run still active, both versions store `上一次识别仍在进行`.

The throttle example in the comment works out the same way. With the last start at 10:00:00.000 and `now` at 10:00:00.400, the difference is 400 ms, which is below the 600 ms limit, so both versions store `触发过于频繁，已节流` and return false. The comparison stays a strict less-than, so a call exactly 600 ms after the last start is still let through. The example comment moves along with the condition it explains. The remark that a refusal keeps the pending request moves up to `TryBegin`, where it now covers all three refusals, and that is already how the three blocks behave.

The edge case that needs care is an empty or missing pause reason. `Pause("")` pauses today, and it must still pause, so the readers compare against null and do not test for an empty string. The parameter of `Pause` is declared non-nullable, but a caller compiled without nullable checks could still hand over null, and today that pauses with a blank reason. Storing it directly would now mean "not paused", a silent change of behaviour. So `Pause` falls back to `string.Empty`, and because interpolating null gives blank text anyway, the messages come out identical.

`StatusText` and `IsPaused` only need their condition switched to the null check. The status wording, `已暂停：` plus the reason, differs from the skip wording, and I leave it alone: it is a separate text for a separate purpose, and merging the two would change what gets displayed. The status check for pause also stays ahead of the one for a running recognition.

Both helpers read mutable state without taking the lock themselves, so their comments say that the caller must hold `_lock`. Taking it again inside would be harmless, since a C# lock is reentrant on the same thread, but it would suggest that the helpers are safe to use on their own. That would be misleading, because an answer from `StartBlocker` is only worth something while the lock is held until the run is marked as started.

Tests should pin down the visible contract. `Pause("")` makes `IsPaused` true and `Resume` makes it false. A request while paused sets the paused skip text. `TryBegin` reports pause before running and running before throttle, and a call refused at 400 ms succeeds at 600 ms without another request, provided the earlier run has completed. All of these should hold before and after the change, which makes them a good check that this really is only a simplification.

@@ -21,8 +21,11 @@
     /// </summary>
     private string? _pendingReason;
     private bool _running;
-    private bool _paused;
-    private string _pauseReason = string.Empty;
+    /// <summary>
+    /// Null means not paused. Any other value, including an empty string, means paused for that
+    /// reason.
+    /// </summary>
+    private string? _pauseReason;
     /// <summary>
     /// MinValue lets the first TryBegin pass the throttle check whatever the clock says.
     /// </summary>
@@ -37,7 +40,7 @@
         {
             lock (_lock)
             {
-                if (_paused) return $"已暂停：{_pauseReason}";
+                if (_pauseReason != null) return $"已暂停：{_pauseReason}";
                 if (_running) return "识别中";
                 return _pendingReason == null ? "空闲，等待新触发" : $"排队中：{_pendingReason}";
             }
@@ -48,7 +51,7 @@
     {
         get
         {
-            lock (_lock) return _paused;
+            lock (_lock) return _pauseReason != null;
         }
     }
 
@@ -59,9 +62,10 @@
         {
             // Requests made while paused are dropped, not queued. A reason that was already
             // pending before Pause survives and can start after Resume.
-            if (_paused)
+            var blocker = PauseBlocker();
+            if (blocker != null)
             {
-                LastSkipReason = $"暂停中：{_pauseReason}";
+                LastSkipReason = blocker;
                 return;
             }
             _pendingReason = reason;
@@ -78,22 +82,11 @@
             // only records real refusals.
             if (_pendingReason == null) return false;
 
-            if (_paused)
+            // 被拒绝时保留待办请求，之后的调用仍可开始。
+            var blocker = StartBlocker(now);
+            if (blocker != null)
             {
-                LastSkipReason = $"暂停中：{_pauseReason}";
-                return false;
-            }
-            if (_running)
-            {
-                LastSkipReason = "上一次识别仍在进行";
-                return false;
-            }
-            // Example: last start at 10:00:00.000 and now 10:00:00.400 gives 400 ms, which is
-            // under 600 ms. The call is refused, but _pendingReason stays set for a later call.
-            if (now - _lastStartedAt < MinInterval)
-            {
-                // 保留待办请求，让节流时间走完后再开始。
-                LastSkipReason = "触发过于频繁，已节流";
+                LastSkipReason = blocker;
                 return false;
             }
 
@@ -120,8 +113,8 @@
     {
         lock (_lock)
         {
-            _paused = true;
-            _pauseReason = reason;
+            // Null would read as "not paused", so a missing reason becomes an empty one.
+            _pauseReason = reason ?? string.Empty;
         }
     }
 
@@ -129,8 +122,23 @@
     {
         lock (_lock)
         {
-            _paused = false;
-            _pauseReason = string.Empty;
+            _pauseReason = null;
         }
     }
+
+    /// 暂停时返回跳过原因，未暂停时返回 null。调用方必须持有 _lock。
+    private string? PauseBlocker() =>
+        _pauseReason == null ? null : $"暂停中：{_pauseReason}";
+
+    /// 返回此刻不能开始识别的第一个原因，可以开始时返回 null。调用方必须持有 _lock。
+    private string? StartBlocker(DateTimeOffset now)
+    {
+        var pauseBlocker = PauseBlocker();
+        if (pauseBlocker != null) return pauseBlocker;
+        if (_running) return "上一次识别仍在进行";
+        // Example: last start at 10:00:00.000 and now 10:00:00.400 gives 400 ms, which is
+        // under 600 ms, so the start is refused.
+        if (now - _lastStartedAt < MinInterval) return "触发过于频繁，已节流";
+        return null;
+    }
 }
